The rocket-launcher magazine can only refill in two ways today: by emptying it, or by sitting idle until the auto-reload delay runs out. Nothing lets a skill, keybind or other component say "reload now" on a partly spent magazine. A player who has fired two of four rockets has to stop and wait out the whole delay before a reload starts. I want an entry point, `RequestReload()`, that starts the same reload straight away. It should report whether a reload actually began, and refuse when one would make no sense: the magazine is full or empty, a reload is already running, reloads are suppressed, or another primary is equipped.

The component runs a magazine on top of the skill's recharge. While rockets remain, `SuppressPrimaryRecharge` keeps the recharge blocked and pins the stopwatch. An empty magazine unblocks it. For a partly spent magazine, FixedUpdate calls `StartAutoReload()` once all of these hold: `!autoReloadActive`, `usingRocketLauncher`, stock above zero and below `maxStock`, `!rechargeRunning`, and `Time.time >= nextAutoReloadTime`. The outside levers are `NotifyPrimaryShot` and `InterruptReload` (through `CancelAutoReload`), and they can only push that deadline later. So no caller can bring a reload forward.

Take an example. Say `maxStock` is 4, stock is 2 and the auto-reload delay is 2 s. Today, after the last shot the player must stay idle for 2 s before the reload starts. With the new method, a call right after the shot starts the reload on that call. The unblock, the stopwatch reset and the animation on the next tick are the same as the automatic path. With stock at 4 the call returns false and nothing changes. With stock at 0 it also returns false, because the empty-magazine branch already drives the recharge.

The natural way to do this is to reuse `StartAutoReload` rather than write a second reload path. That method already unblocks the recharge, zeroes `rechargeStopwatch`, sets `autoReloadActive` and clears `reloadAnimationActive`. FixedUpdate then plays the animation, and once stock reaches `maxStock` it calls `FinishAutoReload`, which restarts the idle timer. A manual reload that went through its own flag would need a second finish and cancel path, plus a second check in the `!autoReloadActive` empty-magazine branch. Sharing the flag means `InterruptReload` (through `CancelAutoReload`) already cancels a requested reload. The only difference I keep is the log line: `StartAutoReload` takes a flag saying whether the start was requested, and the debug message says "manual" or "auto" to match. The automatic call site passes false.

The guards have to mirror FixedUpdate's conditions, or a request could start a reload that the next tick fights.
- If `Time.time < reloadSuppressedUntil`, FixedUpdate re-blocks the recharge every tick and returns early. A request accepted then would leave `autoReloadActive` set with the recharge blocked, so I refuse it.
- If `autoReloadActive` is already true, a second start would reset the stopwatch and lose progress, and would restart the reload animation.
- Stock must be strictly between 0 and `maxStock`.
- The primary must be the rocket launcher. Any other primary is suppressed by FixedUpdate regardless.

To keep the rocket-launcher test in one place, I pull the comparison against `RocketLauncherDef` into a private helper. It checks the instance, the def and `primary`, and FixedUpdate uses it for `usingRocketLauncher`. In FixedUpdate the early return on a missing instance or def stays ahead of it, and `primary` is already non-null there. So the helper gives the same result as the inline comparison and nothing changes for the automatic path.

I deliberately don't try to add a "reload" key in this file. How a request reaches the component belongs to a skill or input layer. Salvo already fetches the component with `GetComponent`, so a skill state can call the new method the same way. The method returns a bool so a caller can decide whether to play a sound or fall back to firing.

Edge cases:
- A request made on the same tick as a shot still works. The shot's `NotifyPrimaryShot` only moves `nextAutoReloadTime`, which a requested reload ignores.
- Once a requested reload completes, `FinishAutoReload` sets the next auto-reload deadline exactly as after an automatic one.
- If the component is disabled mid-reload, `OnDisable` clears `autoReloadActive` as before.

The header comment lists the ways a reload starts, so it gets a sentence about the request.

A test should pin down the following:
- With stock 2 of 4, no suppression and the rocket launcher equipped, the call returns true and sets `autoReloadActive`, and the recharge is unblocked.
- It returns false and leaves state alone at stock 4, at stock 0, during a suppression window set by `InterruptReload`, while an auto reload is active, and with another primary.
- After a successful request, reaching full stock runs the normal finish and pushes `nextAutoReloadTime` forward by the configured delay.

@@ -2,7 +2,8 @@
  * Runs the rocket-launcher primary as a magazine. While rockets remain, the skill's recharge is
  * kept blocked, with its stopwatch pinned every tick, and only an empty magazine lets the normal
  * recharge run. A separate auto reload starts once the magazine is partly spent and a configurable
- * delay has passed, and NotifyPrimaryShot pushes that delay back. FixedUpdate drives every step
+ * delay has passed, and NotifyPrimaryShot pushes that delay back. RequestReload starts that same
+ * reload at once, without waiting for the delay. FixedUpdate drives every step
  * and plays a reload animation stretched to the recharge duration. InterruptReload cancels any
  * reload and holds recharge blocked for a given time, and OnDisable releases the block.
  */
@@ -87,7 +88,7 @@
 
             // Any primary other than the rocket launcher is kept blocked, so it never recharges
             // here.
-            bool usingRocketLauncher = primary.skillDef == DrogozSurvivor.Survivors.Drogoz.DrogozSurvivor.instance.RocketLauncherDef;
+            bool usingRocketLauncher = IsUsingRocketLauncher();
             if (usingRocketLauncher)
             {
                 if (!autoReloadActive)
@@ -120,7 +121,7 @@
             else if (!autoReloadActive && usingRocketLauncher && primary.stock > 0 && primary.stock < primary.maxStock &&
                      !rechargeRunning && Time.time >= nextAutoReloadTime)
             {
-                StartAutoReload();
+                StartAutoReload(false);
             }
 
             // The animation flag latches until no reload is running, so each reload triggers the
@@ -176,7 +177,7 @@
             Log.Debug("Animation", $"Drogoz reload animation started. duration={duration:0.00}s rate={rate:0.00}.");
         }
 
-        private void StartAutoReload()
+        private void StartAutoReload(bool requested)
         {
             autoReloadActive = true;
             primary.SetBlockedCooldownSkillState(false);
@@ -184,7 +185,9 @@
             primary.rechargeStopwatch = 0f;
             // Clearing the flag lets FixedUpdate start the reload animation on this same tick.
             reloadAnimationActive = false;
-            Log.Debug("Animation", $"Drogoz auto reload started. stock={primary.stock}/{primary.maxStock} duration={GetReloadDuration():0.00}s.");
+            Log.Debug("Animation", requested
+                ? $"Drogoz manual reload started. stock={primary.stock}/{primary.maxStock} duration={GetReloadDuration():0.00}s."
+                : $"Drogoz auto reload started. stock={primary.stock}/{primary.maxStock} duration={GetReloadDuration():0.00}s.");
         }
 
         private void FinishAutoReload()
@@ -209,6 +212,30 @@
         public void NotifyPrimaryShot()
         {
             nextAutoReloadTime = Time.time + GetAutoReloadDelay();
+        }
+
+        /// <summary>
+        /// Starts a reload of a partly spent rocket magazine at once, without waiting for the auto
+        /// reload delay. Returns false and changes nothing when the magazine is full or empty, a
+        /// reload is already running, reloads are suppressed, or another primary is equipped.
+        /// </summary>
+        public bool RequestReload()
+        {
+            if (!primary) Refresh();
+            if (!IsUsingRocketLauncher()) return false;
+            if (Time.time < reloadSuppressedUntil || autoReloadActive) return false;
+            // An empty magazine already reloads through the normal recharge.
+            if (primary.stock <= 0 || primary.stock >= primary.maxStock) return false;
+            StartAutoReload(true);
+            return true;
+        }
+
+        private bool IsUsingRocketLauncher()
+        {
+            if (!primary) return false;
+            if (DrogozSurvivor.Survivors.Drogoz.DrogozSurvivor.instance == null ||
+                !DrogozSurvivor.Survivors.Drogoz.DrogozSurvivor.instance.RocketLauncherDef) return false;
+            return primary.skillDef == DrogozSurvivor.Survivors.Drogoz.DrogozSurvivor.instance.RocketLauncherDef;
         }
 
         private float GetAutoReloadDelay()
